setReport and setExecute each repeat the same sequence: open a connection, build the command, bind @pCabang and the numbered values, then tidy up. The work is split between the two public methods and a helper that hands back a half-owned command. Every batch should go through one path that opens, binds, runs and closes, so a later change to how batches run happens in one place.

Today setReport and setExecute both start with the same pair of using statements. They open a connection through Koneksi and take a command from Perintah. Only the middle differs: one clears the DataSet and fills it through a MySqlDataAdapter, the other calls ExecuteNonQuery. Perintah builds the MySqlCommand, adds @pCabang from pCabang, adds @p0, @p1 and so on from values, and returns the command to a caller that must remember to dispose it. Anything that should apply to every batch, such as a command timeout or a different way of binding values, would have to be written in both public methods or pushed into Perintah. That helper then only half owns the command's lifetime.

I want one private generic method that takes the SQL, the values and a Func<MySqlCommand, T>. It opens the connection, creates the command inside its own using, binds the parameters, passes the command to the delegate and returns what the delegate returns. setReport's delegate clears ds.Tables, fills ds and returns ds. setExecute's delegate is just cmd.ExecuteNonQuery(). Type inference gives DataSet for the first and int for the second, so neither signature changes. I could keep Perintah and only share the two usings, but the delegate form also moves the parameter binding inside the block that disposes the command. After that nothing hands out a live command. Func comes from System, which the file already imports, so no new using is needed.

Behaviour has to stay exactly the same for callers. For setExecute("update tbbarang set Nama = @p1 where Kode = @p0", "B01", "Semen"), today's path binds @pCabang to pCabang, @p0 to "B01" and @p1 to "Semen" and returns the row count. The new path binds the same three parameters in the same order and returns the same count. For setReport(new DataSet(), ProfileLaporan()) with no values, values is an empty array, so only @pCabang is bound, ds.Tables is cleared and then filled, and the same ds instance comes back. The only difference in setReport is that ds is now returned from inside the using blocks rather than after them. The connection is still closed before the caller sees the result. If Koneksi throws, ds is not cleared, just as today, because the clear still happens only after the connection is open.

There is one edge case. An explicit null for values still throws at values.Length, now inside the using blocks rather than in Perintah. The connection is disposed either way. Perintah is private, and the other code that reaches the database probably goes through Koneksi or these two public methods, so removing it should break no caller. setComboList and the report code keep calling setReport unchanged.

A test against the test database should pin down a few things. setReport returns the same DataSet instance, holding only the new batch's tables. @pCabang reaches a ProfileLaporan batch. @p0 binds the first value, and setExecute returns the number of rows it changed.

@@ -63,13 +63,12 @@
         /// </summary>
         public static DataSet setReport(DataSet ds, string sSQL, params object[] values)
         {
-            using (MySqlConnection conn = Koneksi())
-            using (MySqlCommand cmd = Perintah(conn, sSQL, values))
+            return Jalankan(sSQL, values, cmd =>
             {
                 ds.Tables.Clear();
                 new MySqlDataAdapter(cmd).Fill(ds);
-            }
-            return ds;
+                return ds;
+            });
         }
 
         /// <summary>
@@ -78,22 +77,25 @@
         /// </summary>
         public static int setExecute(string sSQL, params object[] values)
         {
-            using (MySqlConnection conn = Koneksi())
-            using (MySqlCommand cmd = Perintah(conn, sSQL, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Jalankan(sSQL, values, cmd => cmd.ExecuteNonQuery());
         }
 
-        private static MySqlCommand Perintah(MySqlConnection conn, string sSQL, object[] values)
+        /// <summary>
+        /// Opens a connection, prepares the batch with @pCabang and the values as @p0, @p1 and
+        /// so on, hands the command to kerja and closes the connection once kerja is done.
+        /// </summary>
+        private static T Jalankan<T>(string sSQL, object[] values, Func<MySqlCommand, T> kerja)
         {
-            MySqlCommand cmd = new MySqlCommand(sSQL, conn);
-            cmd.Parameters.AddWithValue("@pCabang", pCabang);
-            for (int i = 0; i < values.Length; i++)
+            using (MySqlConnection conn = Koneksi())
+            using (MySqlCommand cmd = new MySqlCommand(sSQL, conn))
             {
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cmd.Parameters.AddWithValue("@pCabang", pCabang);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return kerja(cmd);
             }
-            return cmd;
         }
 
         public static void setReportViewer(bool state, string sSelect, string sSQL)
